The random block picker does not keep to the block sets that are switched on. With equal chance for all block types, and classic plus advanced blocks enabled but new blocks disabled, new-set blocks still come up. In weighted mode the classic/new/advanced split is meant to be 50/30/20. A draw that lands on a group's end marker starts over with a fresh group roll, so the new and advanced groups come up less often than that. Disabled sets should never appear, and the weighted split should match the stated shares.

RandomBlock turns the three set options into one contiguous range of enum values, minEnum to maxEnum. The markers LastClassicBlock, LastBasicBlock and LastAdvancedBlock stand between the groups. The comments give new-only as min 8, max 17 and advanced-only as min 17, max 25, so the markers are 8, 17 and 25. The classic pick of 1 plus a draw against 7 puts the classic blocks at 1 to 7. That leaves new blocks at 9 to 16 and advanced blocks at 18 to 24.

A single range cannot describe a set with a hole in it. With classic and advanced on and new off, useAdvancedBlocks sets maxEnum to 25 and useClassicBlocks sets minEnum to 0. The equal-chance line then computes 1 + 0 + a draw against 24, which is probably 0 to 23, so the result runs from 1 to 24. The loop throws away 8 and 17 as markers. The other 22 values are kept, and 8 of them, 9 to 16, belong to the group the player switched off. After the change the same settings draw only from the 14 blocks 1 to 7 and 18 to 24.

The weighted branch has a quieter fault. It does not leak disabled blocks, but it does not keep its own shares either. The new group computes LastClassicBlock plus a draw against 9, which gives 8 to 16. The advanced group computes LastBasicBlock plus a draw against 8, which gives 17 to 24. The lowest value in each is the marker. The loop then discards it and goes round again, which re-rolls the extra Line chance and the group choice as well as the block. Take all three sets on and ignore the Line chance. One pass gives classic 0.5, new 0.3 × 8/9 ≈ 0.267, advanced 0.2 × 7/8 = 0.175, and a redraw about 0.058 of the time. Normalised, that is roughly 53/28/19 instead of 50/30/20. Both faults come from the same habit of drawing an integer in an arithmetic range and hoping it lands on a real block. I want to fix that habit, not patch each formula.

So I describe each group once, as a static array of its real blocks. BlocksBetween takes the marker that ends the previous group and the group's own marker, and returns the values strictly between them. For classic, 0 stands in as the start, as the old minEnum = 0 did. The arrays come from the enum markers rather than hard-coded numbers, so they follow the enum if a block is ever added to a group. PickFrom returns one element chosen by RandomHelper.GetRandomInt(blocks.Length). That is the same call the file already uses, and it probably yields 0 to length minus 1, as the 1 + GetRandomInt(7) classic pick implies. EnabledBlocks concatenates the arrays of the enabled groups in enum order. Concat, Select, Enumerable.Range and ToArray all come from System.Linq, which is already imported, so nothing new has to be imported.

I considered keeping minEnum and maxEnum and adding a check that rejects values from disabled groups. That would stack another redraw condition on a loop whose redraws are already what skews the weighted shares. Drawing straight from arrays of valid blocks removes the need to redraw at all. minEnum and maxEnum go away entirely. The weighted conditions that used maxEnum as a stand-in for "no later group is on" now say that directly in terms of the settings. The classic test becomes randInt < 50 or neither new nor advanced blocks enabled. The new test becomes randInt < 80 or advanced blocks disabled. The advanced test is just randInt < 100. These are exactly what the old comparisons meant, because maxEnum equalled LastClassicBlock only when both later groups were off, and was at most LastBasicBlock only when advanced was off. The comment about randInt 65 with all sets on still holds: classic is skipped and the new group takes it.

The while loop stays, because the weighted branch can still leave returnBlock at Empty when no group's condition matches. Its condition shrinks to returnBlock == Empty, since no pick can produce a marker any more. I rewrite the comment above it so it no longer talks about discarding marker values. The equal-chance comment, which walked through the minEnum/maxEnum arithmetic, now says that every enabled block is equally likely and that a disabled group cannot appear. The comment in the new-group branch about a zero draw hitting the marker goes, because that can no longer happen.

Within the weighted branch the group split is unchanged in how it is decided. Each group now yields its blocks uniformly with no wasted draws, so the shares come out at exactly 50/30/20 when all three sets are on. Classic plus new gives 50/50, and new plus advanced gives 80/20. Within a group, every block still has the same chance it had before, because the old redraw only removed the marker value. In equal-chance mode, contiguous settings such as new-only or all three still produce the same set of possible blocks with uniform odds.

One small side effect is on Line. The extra Line chance used to be re-rolled on every marker redraw, which nudged Line upward in both modes. With no redraws, the Line chance is taken exactly once per block, which is what the comment above it describes. I see no caller that relies on the old extra weight.

The case with no set enabled keeps its current character. In weighted mode the loop still only ends when the Line chance hits. In equal mode the old code passed a negative bound to GetRandomInt, and the new code picks from an empty array. Both are degenerate, and deciding a proper fallback is a separate question from the one in hand, so I leave it.

The shared-list path goes through RandomBlock without caring how it picks, and the ZVirus handling in SetNewRandomBlock does not call it at all. The shared list still grows by one block per new index. The test that two seats sharing blocks receive the same block still holds, and so does the test that an active ZVirus yields RightZ or LeftZ. Neither depends on the draw arithmetic. The number of RandomHelper calls per block can drop, because there are no redraws. Any test that fixes a seed and expects particular blocks from RandomBlock would probably see a different sequence, so that is worth checking.

A test should pin down the two faults directly. With equal chance on, classic and advanced enabled and new disabled, many draws should never yield a value between LastClassicBlock and LastBasicBlock. The draws should also never yield a marker or Empty. A second test can switch off the Line chance or make it rare, turn weighted mode on with all three sets, and check over a large sample that the group shares sit near 50, 30 and 20 per cent. A third can confirm that each single-set configuration only ever returns blocks from that set.

@@ -18,6 +18,15 @@
         private const int PreviewGridWidth = 5;
         private const int PreviewGridHeight = 5;
 
+        // Each group holds the values strictly between the marker ending the group before it and
+        // its own marker; 0 stands before the classic group.
+        private static readonly TetrisGrid.BlockTypes[] ClassicBlocks =
+            BlocksBetween(0, (int)TetrisGrid.BlockTypes.LastClassicBlock);
+        private static readonly TetrisGrid.BlockTypes[] NewBlocks =
+            BlocksBetween((int)TetrisGrid.BlockTypes.LastClassicBlock, (int)TetrisGrid.BlockTypes.LastBasicBlock);
+        private static readonly TetrisGrid.BlockTypes[] AdvancedBlocks =
+            BlocksBetween((int)TetrisGrid.BlockTypes.LastBasicBlock, (int)TetrisGrid.BlockTypes.LastAdvancedBlock);
+
         private CombaTris game;
         private TetrisGrid grid;
         private SpriteFont spriteFont;
@@ -43,33 +52,48 @@
             return game.sharedNextBlocks[currentSharedBlockCount++];
         }
 
+        private static TetrisGrid.BlockTypes[] BlocksBetween(int startMarker, int endMarker)
+        {
+            return Enumerable.Range(startMarker + 1, endMarker - startMarker - 1)
+                .Select(i => (TetrisGrid.BlockTypes)i)
+                .ToArray();
+        }
+
+        private static TetrisGrid.BlockTypes PickFrom(TetrisGrid.BlockTypes[] blocks)
+        {
+            return blocks[RandomHelper.GetRandomInt(blocks.Length)];
+        }
+
+        /// <summary>
+        /// Every block of every enabled group, in enum order. A disabled group is left out even
+        /// when it lies between two enabled ones.
+        /// </summary>
+        private TetrisGrid.BlockTypes[] EnabledBlocks()
+        {
+            TetrisGrid.BlockTypes[] blocks = new TetrisGrid.BlockTypes[0];
+            if (game.gameSettings.useClassicBlocks)
+            {
+                blocks = blocks.Concat(ClassicBlocks).ToArray();
+            }
+            if (game.gameSettings.useNewBlocks)
+            {
+                blocks = blocks.Concat(NewBlocks).ToArray();
+            }
+            if (game.gameSettings.useAdvancedBlocks)
+            {
+                blocks = blocks.Concat(AdvancedBlocks).ToArray();
+            }
+            return blocks;
+        }
+
         private TetrisGrid.BlockTypes RandomBlock()
         {
-            // The Last* members mark the ends of the block groups; each enabled option moves min
-            // or max to cover its group, and useClassicBlocks brings min down to 0.
-            int maxEnum = (int)TetrisGrid.BlockTypes.LastClassicBlock;
-            // With advanced blocks only, the draw starts after LastBasicBlock.
-            int minEnum = (int)TetrisGrid.BlockTypes.LastBasicBlock;
-            if (game.gameSettings.useNewBlocks)
-            {
-                maxEnum = (int)TetrisGrid.BlockTypes.LastBasicBlock;
-                minEnum = (int)TetrisGrid.BlockTypes.LastClassicBlock;
-            }
-            if (game.gameSettings.useAdvancedBlocks)
-            {
-                maxEnum = (int)TetrisGrid.BlockTypes.LastAdvancedBlock;
-            }
-            if (game.gameSettings.useClassicBlocks)
-            {
-                minEnum = 0;
-            }
+            // Only the groups whose option is on take part in the draw.
+            TetrisGrid.BlockTypes[] enabledBlocks = EnabledBlocks();
             TetrisGrid.BlockTypes returnBlock = TetrisGrid.BlockTypes.Empty;
-            // Empty and the three marker values are not real blocks, so any draw landing on one is
-            // discarded and redrawn.
-            while (returnBlock == TetrisGrid.BlockTypes.Empty ||
-                returnBlock == TetrisGrid.BlockTypes.LastClassicBlock ||
-                returnBlock == TetrisGrid.BlockTypes.LastBasicBlock ||
-                returnBlock == TetrisGrid.BlockTypes.LastAdvancedBlock)
+            // The groups hold only real blocks, so one pass settles the block unless no group was
+            // picked.
+            while (returnBlock == TetrisGrid.BlockTypes.Empty)
             {
                 // A zero draw against extraChanceOfLine gives a Line whatever block sets are
                 // enabled.
@@ -79,10 +103,9 @@
                 }
                 else if (game.gameSettings.equalChanceForAllBlockTypes)
                 {
-                    // The result is minEnum + 1 plus a value drawn against maxEnum - minEnum - 1.
-                    // With new blocks only (min 8, max 17), that is 9 plus a draw against 8; with
-                    // advanced blocks only (min 17, max 25), 18 plus a draw against 7.
-                    returnBlock = (TetrisGrid.BlockTypes)(1 + minEnum + RandomHelper.GetRandomInt(maxEnum - minEnum - 1));
+                    // Each enabled block is equally likely; with classic and advanced blocks on,
+                    // no block from the new group can come up.
+                    returnBlock = PickFrom(enabledBlocks);
                 }
                 else
                 {
@@ -92,27 +115,25 @@
                     int randInt = RandomHelper.GetRandomInt(100);
                     if (game.gameSettings.useClassicBlocks)
                     {
-                        if (randInt < 50 || maxEnum == (int)TetrisGrid.BlockTypes.LastClassicBlock)
+                        if (randInt < 50 || (!game.gameSettings.useNewBlocks && !game.gameSettings.useAdvancedBlocks))
                         {
-                            returnBlock = (TetrisGrid.BlockTypes)(1 + RandomHelper.GetRandomInt(7));
+                            returnBlock = PickFrom(ClassicBlocks);
                             continue;
                         }
                     }
                     if (game.gameSettings.useNewBlocks)
                     {
-                        if (randInt < 80 || maxEnum <= (int)TetrisGrid.BlockTypes.LastBasicBlock)
+                        if (randInt < 80 || !game.gameSettings.useAdvancedBlocks)
                         {
-                            // This works out to LastClassicBlock plus a draw against 9; a zero
-                            // draw hits the marker itself and the loop redraws.
-                            returnBlock = (TetrisGrid.BlockTypes)(1 + RandomHelper.GetRandomInt(9) + (int)TetrisGrid.BlockTypes.LastClassicBlock - 1);
+                            returnBlock = PickFrom(NewBlocks);
                             continue;
                         }
                     }
                     if (game.gameSettings.useAdvancedBlocks)
                     {
-                        if (randInt < 100 || maxEnum <= (int)TetrisGrid.BlockTypes.LastAdvancedBlock)
+                        if (randInt < 100)
                         {
-                            returnBlock = (TetrisGrid.BlockTypes)(1 + RandomHelper.GetRandomInt(8) + (int)TetrisGrid.BlockTypes.LastBasicBlock - 1);
+                            returnBlock = PickFrom(AdvancedBlocks);
                             continue;
                         }
                     }
